Once this machine has registered with the notification service, the client treats it as registered for the rest of the process. If the service later restarts and forgets the machine, or the listening address is changed to another service, every fetch of waiter calls and new orders keeps going out without a fresh registration and may never recover until the program restarts. We want the client to recover by itself: a registration should count only for the address that accepted it, and a failed fetch should make the next fetch register again first. Returned values and the wording of log messages should stay as they are.

The state that matters here is one static boolean, isRegistraion. RegistrationPC sets it to true after an OK answer, and both fetch methods look at it before they do anything else. Nothing ever sets it back to false, and the comment above it says as much: after one success the fetch methods stop registering even if later calls fail. So the flag means "some service accepted us at some time", while the fetch methods read it as "the service I am about to ask knows us now".

Those two meanings come apart in two situations. The first is a service that loses what it knew, for example because it restarts. The fetch then gets a non-OK answer, the method logs it and returns an empty string, and the flag stays true. The next fetch skips registration and probably meets the same refusal. I infer that the service refuses unknown machines, since the client insists on registering before it fetches, but the client should not depend on luck there either way.

The second situation is a changed address. CurrentSettings_v2.ListenMessageAddress is read afresh on each call, so a new value takes effect at once for the fetch, yet the flag still speaks for the old service. The new service receives a fetch from a machine that never registered with it, which is exactly what the check at the top of each fetch method is meant to prevent.

I could handle the first case alone by setting the boolean to false on failure. That would also cover the second case eventually, but only if the new service answers a fetch from an unknown machine with an error. If it answers OK with an empty body, the client would never notice. Remembering which service accepted the registration removes that guess, so I replace the boolean with a string, registeredRoot, which is null while there is no registration.

The value I store is the scheme plus the configured address, the same prefix that every request URL is built from. GetServiceRoot builds it in one place. RegistrationPC takes it once at the start, posts to that root and stores that same value on success. If the setting changes while the request is under way, the stored value still names the service that really answered, not the one configured a moment later.

The decision at the top of a fetch moves into EnsureRegistration. It compares the stored root with the one the fetch is going to use, calls RegistrationPC when they differ, and reports whether they match afterwards. It makes one attempt at most, as the present lines do, and a fetch whose registration fails still returns an empty string without reaching its endpoint. Should the setting change between the two reads, the roots differ, this fetch returns empty, and the next one sees a consistent address.

Next is the question of what counts as a failed fetch. I could pick out particular status codes, but nothing in this code says which one the service uses for an unknown machine, and inventing a rule would be fragile. I treat everything except an OK answer as a reason to forget the registration: a null response, any other status, and an exception. The cost of being wrong is one extra registration request, whereas the cost of missing a case is a client that stays stuck.

Both fetch methods contain the same handling of the answer, differing only in the endpoint named in the log. Since the rule about forgetting belongs exactly there, I would rather state it once than keep two copies in step. ReadAnswer takes the response and the endpoint path, returns the body for OK, and otherwise clears registeredRoot and returns an empty string. The warning keeps its wording, with the path passed in, and a null response remains unlogged. The exception case stays in each method's own catch, because the messages there carry the method's name.

I consider going one step further and registering and repeating the fetch within the same call. I decide against it. These are POST requests, and a call that ends in a timeout may already have been processed, so a repeat could act twice on the service side. Waiting for the next fetch is enough if the callers ask at intervals, which the nature of the data suggests but which still has to be checked.

Take a concrete run with a machine named PC-01 that has registered, after which the service restarts and answers getcallwaiter with 404. Under the present lines isRegistraion is true, the fetch logs the warning and returns an empty string, and the following fetch sees true again and goes straight to getcallwaiter. Under the new lines the first fetch also logs and returns an empty string, but registeredRoot becomes null. The following fetch finds that null differs from the configured root, posts PC-01 to the registration endpoint, and goes on to getcallwaiter once that is accepted.

For the address case, say the registration was accepted by service A and the setting now names service B. Today the flag is true, so getneworder goes to B with no registration. With the stored root, A's value does not equal B's, so RegistrationPC posts to B first. If B refuses, registeredRoot keeps A's value, the comparison still fails, and GetDataPrint returns an empty string. If the setting later returns to A, the old registration counts again, and if A has forgotten the machine by then, the first failing fetch clears it.

Some effects will be noticeable. An endpoint that keeps failing while registration keeps succeeding now causes a registration before the next fetch each time, along with the message about successful registration in the log. When the service is down altogether, the fetch after a failed one stops at the registration step, so the log shows the registration failure rather than the fetch failure. That step has a 5000 ms limit, so it bounds the wait at that point. I find both acceptable, because they describe what the client is really doing.

The two fetches may run on different threads, so I mark the field volatile to let one see the other's write. I do not add a lock. The worst interleaving is that one fetch clears a registration another has just obtained, or that both register at once, and either way the result is a redundant request. RegistrationPC is public and can already be called repeatedly, so the service presumably tolerates that. I also drop the assignment that sets the flag to true after a good fetch: a fetch only gets that far when the root is already registered.

A test against a small local HTTP listener should pin down the order of requests. After a successful registration, a non-OK answer to either fetch must be followed by a registration request before the next fetch, and an OK answer must not. Changing the configured address must put a registration at the new address ahead of any fetch there, and a refused registration must leave the fetch endpoint untouched and give an empty string. An OK answer with an empty body is worth its own case, because it returns the same empty string as a failure yet must keep the registration.

@@ -1,9 +1,10 @@
 /*
  * Talks to a notification web service at ListenMessageAddress over HTTP POST, sending the machine
- * name as a JSON string body. The static flag isRegistraion records a successful registration.
- * Each fetch method calls RegistrationPC first while the flag is false, and returns empty if it
- * stays false, so no fetch is sent before registration succeeds. Errors and non-OK responses are
- * written to the file log at Warning level and become an empty string.
+ * name as a JSON string body. The static field registeredRoot holds the service root that
+ * accepted the last registration. Each fetch method calls RegistrationPC first while that root is
+ * not the configured one, and returns empty if it still is not, so no fetch is sent before
+ * registration succeeds. A failed fetch clears the field, so the next one registers again. Errors
+ * and non-OK responses are written to the file log at Warning level and become an empty string.
  */
 using LormeVan.BusinesLogic;
 using Newtonsoft.Json;
@@ -18,10 +19,32 @@
     public class NotificationsService
     {
         /// <summary>
-        /// Set only after an OK response and never reset in this class, so after one success the
-        /// fetch methods stop re-registering even if later calls fail.
+        /// Service root that accepted the last registration, null while there is none. Set only
+        /// after an OK response in RegistrationPC and cleared when a fetch fails.
         /// </summary>
-        private static bool isRegistraion = false;
+        private static volatile string registeredRoot = null;
+
+        /// <summary>
+        /// Scheme and currently configured address, without an endpoint path.
+        /// </summary>
+        private static string GetServiceRoot()
+        {
+            return "http://" + CurrentSettings_v2.ListenMessageAddress;
+        }
+
+        /// <summary>
+        /// Registers the machine unless the given root has already accepted it. Makes at most one
+        /// attempt and returns whether the root holds a registration afterwards.
+        /// </summary>
+        private static bool EnsureRegistration(string serviceRoot)
+        {
+            if (registeredRoot != serviceRoot)
+            {
+                RegistrationPC();
+            }
+            return registeredRoot == serviceRoot;
+        }
+
         public static void RegistrationPC()
         {
             try
@@ -29,7 +52,8 @@
                 // Serializing a bare string yields a quoted JSON string; a machine named PC-01 is
                 // sent as the body "PC-01". Indented has no effect on a single value.
                 string json = JsonConvert.SerializeObject(Environment.MachineName, Formatting.Indented);
-                var client= new RestClient("http://" + CurrentSettings_v2.ListenMessageAddress + "/api/registration/");
+                string serviceRoot = GetServiceRoot();
+                var client= new RestClient(serviceRoot + "/api/registration/");
                 var request = new RestRequest();
                 // Both the request and the client get a 5000 ms limit here; the fetch methods set
                 // none.
@@ -39,8 +63,7 @@
                 request.AddParameter("", json, "application/json", ParameterType.RequestBody);
                 client.Timeout= (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
                 var response = client.Post(request);
-                // A null response returns without logging and leaves the flag false, so the next
-                // fetch tries to register again.
+                // A null response returns without logging and without recording a registration.
                 if (response == null)
                 {
                     return;
@@ -52,7 +75,7 @@
                 }
                 // Success is logged with Warning status, the same level used for the failures.
                 AppLogs.MessageLog("Регистрация в сервисе " + CurrentSettings_v2.ListenMessageAddress + "/api/registration, прошла успешно", ELogStatus.Warning);
-                isRegistraion = true;
+                registeredRoot = serviceRoot;
             }
             catch (Exception ex)
             {
@@ -62,6 +85,25 @@
 
 
         /// <summary>
+        /// Returns the raw body of an OK answer. Any other answer clears the registration, so that
+        /// the next fetch registers again, and gives an empty string.
+        /// </summary>
+        private static string ReadAnswer(IRestResponse response, string path)
+        {
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return response.Content;
+            }
+            registeredRoot = null;
+            // A null response is not logged.
+            if (response != null)
+            {
+                AppLogs.MessageLog("Не удалось получить информацию из сервиса " + CurrentSettings_v2.ListenMessageAddress + path + ", ответ: " + response.Content, ELogStatus.Warning);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The method contains no await, so registration and the POST both run synchronously on the
         /// calling thread, and the Task is already completed when it is returned.
         /// </summary>
@@ -69,43 +111,31 @@
         {
             try 
             {
-                // Registers lazily; if registration still fails, the method returns an empty
-                // string without calling getcallwaiter.
-                if (!isRegistraion)
-                {
-                    RegistrationPC();
-                }
-                if (!isRegistraion) 
+                // Registers when the configured address holds no registration; if that fails, the
+                // method returns an empty string without calling getcallwaiter.
+                string serviceRoot = GetServiceRoot();
+                if (!EnsureRegistration(serviceRoot))
                 {
                     return string.Empty;
                 }
                 string json = JsonConvert.SerializeObject(Environment.MachineName, Formatting.Indented);
-                var client= new RestClient("http://" + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/getcallwaiter/");
+                const string path = "/api/restaurant/getcallwaiter/";
+                var client= new RestClient(serviceRoot + path);
                 var request = new RestRequest();
                 request.Method = Method.POST;
                 request.AddHeader("Content-type", "application/json");
                 request.AddParameter("", json, "application/json", ParameterType.RequestBody);
-                // client.Post blocks until the service answers; a null response returns empty
-                // without logging.
+                // client.Post blocks until the service answers.
                 var response = client.Post(request);
-                if (response == null)
-                {
-                    return string.Empty;
-                }
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    AppLogs.MessageLog("Не удалось получить информацию из сервиса " + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/getcallwaiter/, ответ: " + response.Content, ELogStatus.Warning);
-                    return string.Empty;
-                }
-                isRegistraion = true;
                 // Returns the raw response body unparsed, so an empty string can mean failure, no
                 // response or an empty body.
-                return response.Content;
+                return ReadAnswer(response, path);
 
             }
             catch (Exception ex) 
             {
                 AppLogs.MessageLog("[GetNotifications]. Возникла ошибка при получении информации.\n" + ex.Message, ELogStatus.Warning);
+                registeredRoot = null;
                 return string.Empty;
             }
            
@@ -119,32 +149,20 @@
         {
             try
             {
-                if (!isRegistraion)
-                {
-                    RegistrationPC();
-                }
-                if (!isRegistraion)
+                string serviceRoot = GetServiceRoot();
+                if (!EnsureRegistration(serviceRoot))
                 {
                     return string.Empty;
                 }
                 string json = JsonConvert.SerializeObject(Environment.MachineName, Formatting.Indented);
-                var client = new RestClient("http://" + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/getneworder/");
+                const string path = "/api/restaurant/getneworder/";
+                var client = new RestClient(serviceRoot + path);
                 var request = new RestRequest();
                 request.Method = Method.POST;
                 request.AddHeader("Content-type", "application/json");
                 request.AddParameter("", json, "application/json", ParameterType.RequestBody);
                 var response = client.Post(request);
-                if (response == null)
-                {
-                    return string.Empty;
-                }
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    AppLogs.MessageLog("Не удалось получить информацию из сервиса " + CurrentSettings_v2.ListenMessageAddress + "/api/restaurant/getneworder/, ответ: " + response.Content, ELogStatus.Warning);
-                    return string.Empty;
-                }
-                isRegistraion = true;
-                return response.Content;
+                return ReadAnswer(response, path);
 
             }
             catch (Exception ex)
@@ -152,6 +170,7 @@
                 // Errors reach only the file log, with the exception message; no dialog is shown,
                 // since activeMessage keeps its false default.
                 AppLogs.MessageLog("[GetDataPrint]. Возникла ошибка при получении информации.\n" + ex.Message, ELogStatus.Warning);
+                registeredRoot = null;
                 return string.Empty;
             }
         }
